The filter window's tests only check the swap in one direction: they tick checkBox1 but never untick it, and SetActive is only tried with an option of true. The three-way picture's drag test covers only the case where a middle line moves nothing. There is no check that a drag between two shown filters moves both corners, nor that hiding the low-pass side also blocks a drag. The colour test checks only some of the marks. These gaps leave half of each behaviour unguarded, so the cases should be covered too.

The test class drives Form1 and its two pictures through a handful of scenarios, and almost every one of them looks at only one side of a two-sided behaviour. The swap checkbox is the clearest case. MovingAMarkStoresAndSendsItsFilter sets checkBox1.Checked to the inline value, which is either false (no change from the default) or true. It never goes from true back to false. The comment there says checkBox1 sets Form2Way_Option to its own state and DisplayLineMode to the opposite, and that showing the data on the swap writes nothing. Nothing pins down that the reverse swap restores DisplayLineMode to true, nor that it shows the unswapped mapping again without queueing.

SetActiveShowsChangedDataWithoutWriting has the same one-sidedness. It sets data.Form2Way_Option to true behind the form's back and checks that SetActive ticks the box and clears DisplayLineMode. The case that matters just as much, where the form currently shows the swap and the data says false, is never exercised. If SetActive only ever set the checkbox when the option is true, every existing test would still pass.

On the three-way side, ThreeWay_DraggingAMidlineBesideAHiddenFilterMovesNothing hides OUT3's high-pass, presses on MiddleLine2_X at y 60 and drags 20 px right, then expects OUT2's low-pass to stay at 2000. That is a negative test with no positive partner. A picture whose middle-line drag did nothing at all would pass it. Its comment says the line moves nothing "because its neighbour is hidden", so the positive case is implied but not tested. The mirror case, hiding OUT2's low-pass and watching OUT3's high-pass, is also missing.

So I want to add cases, not rewrite existing ones, and I want every existing assertion to stay as it is. The change touches the header comment, a new swap-back test after the moving-mark theory, a sharper middle-line test, a wider colour test, two new three-way drag tests, and a new SetActive test at the end.

For the swap back I write a fact that builds the form with NewForm, clears the queue, and then changes data.HighPass1_4 to 1000 and data.HighPass1_3 to 2 directly. It then ticks and unticks checkBox1. After the tick it checks the same pair the theory checks, Form2Way_Option true and DisplayLineMode false. After the untick it expects Form2Way_Option false and DisplayLineMode true. The inline data maps OUT1_High to HighPass1 when swap is false, and the comment says the swap shows the data. So the picture's MarkP_OUT1_High_FC_Value should read 1000 and its slope 2. Both values are well inside the picture's range; the 8000 Hz clamp only bites above that. The queue must stay empty throughout. I considered folding this into the theory as an extra parameter, but the theory is about moving a mark and counting exactly six queue entries. A toggle there would muddy that count. A separate fact is clearer.

For SetActive with a false option I start from a ticked box, clear the queue, set data.Form2Way_Option to false and HighPass1_4 to 1500 with HighPass1_3 at 3, and call SetActive. Today no test distinguishes this from a SetActive that leaves the box alone. Afterwards the box must be unticked, DisplayLineMode must be true, and OUT1_High must show 1500 with a slope of 3. The data must still hold 1500 and the queue must be empty. Unticking the box runs the checkbox handler, which by the comment writes the box's state into Form2Way_Option. That state is false, the same value the data already has, so the option ends false either way.

The three-way positive case reuses NewThreeWay, so OUT2's low-pass sits at 2000, OUT3's high-pass at 4000, OUT2's high-pass at 500 and OUT1's low-pass at 200. It performs the same press and 20 px drag as the hidden-filter test. With both neighbours shown, both corners next to the second middle line should move. I assert that OUT2_Low ends above 2000 and OUT3_High above 4000. That rests on the picture's scale rising to the right, which a frequency axis almost certainly does. I also assert that OUT2_High stays at 500 and OUT1_Low at 200. The second middle line sits between OUT2's low-pass and OUT3's high-pass, so it has no business touching the other two. This mirrors what DraggingTheMiddleLineStoresBothLines already says for the two-way picture: the middle line moves its two neighbours and leaves OUT2's high-pass alone.

The mirror negative case hides DisplayOUT2_Low instead of DisplayOUT3_High and repeats the drag, expecting OUT3_High to remain exactly 4000. If the guard in the picture only checked one side of the line, the existing test would catch one half and this one the other. I keep it a separate fact rather than a theory over which side is hidden. The existing hidden test asserts on a different property, and turning it into a theory would mean reshaping a check that already works.

DraggingTheMiddleLineStoresBothLines checks the MIDI value only for LowPass2, and checks only HighPass1_4 and LowPass2_2 in the queue. The middle line writes both filters, so I add the matching check that HighPass1_2 equals main.GetMidiValue of HighPass1_4. I also expect HighPass1_2 and LowPass2_4 in the queue, and neither HighPass2_2 nor HighPass2_3. The existing DoesNotContain for HighPass2_4 stays. Together these say that all of OUT2's high-pass stays out of the queue, not just its corner.

The colour test sets only OUT1_High on the two-way picture and checks OUT2_High, its slope and OUT2_Low on the three-way one. Its comment says a colour change must keep every mark where it was. Yet OUT3_High and OUT1_Low, which NewThreeWay sets to 4000 and 200, are never read back after HighColor is set to red. I add those two assertions. On the two-way picture I also set MarkP_OUT2_Low_FC_Value to 4000 beside the existing 1000 for OUT1_High and read it back after the colour change. 1000 lies below 4000, so the two marks keep their usual order on the scale.

For an example of what changes in coverage: take a SetActive that only ticks the box when the option is true. Under the present tests, with data.Form2Way_Option false and the box ticked, nothing runs that case, so nothing fails. Under the new fact the box stays ticked, Assert.False on it fails, and DisplayLineMode stays false instead of true. Similarly, for a three-way picture whose drag ignored both neighbours, the present hidden test sees OUT2_Low at 2000 and passes. The new positive test sees 2000 again and fails on the greater-than check.

The header comment ends by saying the remaining tests check clamping, colour changes and dragging. It says nothing about swapping back or a drag with both neighbours shown. I extend its sentences so the header stays true of the file.

No new imports are needed. CheckBox and MouseEventArgs come from System.Windows.Forms, which is already used. TestSupport.Call, TestSupport.Field, NewForm and NewThreeWay are used exactly as the existing tests use them. The new tests each dispose their form where they create one, as the others do. The three-way ones create no form, like the hidden-filter test.

@@ -1,9 +1,11 @@
 /*
  * Checks the filter window Form1 and its two- and three-way pictures. Moving a mark must write the
  * corner frequency, its MIDI value and the slope into MIDIData and queue their names. Loading,
- * swapping and SetActive must only show data. NewForm wires a Form1 to a fresh main form's data
- * and creates its handle before running OnLoad. The remaining tests drive the picture controls'
- * properties and mouse handlers directly to check clamping, colour changes and dragging.
+ * swapping (in both directions) and SetActive (with either option) must only show data. NewForm
+ * wires a Form1 to a fresh main form's data and creates its handle before running OnLoad. The
+ * remaining tests drive the picture controls' properties and mouse handlers directly to check
+ * clamping, colour changes and dragging, including a drag of the three-way picture's second
+ * middle line with both neighbours shown and with either one hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,34 @@
         }
 
         [Fact]
+        public void TurningTheSwapOffAgainShowsTheDataWithoutWriting()
+        {
+            frmMain main = TestSupport.NewMain();
+            Queue<string> queue = TestSupport.Field<Queue<string>>(main, "RS232Queue");
+            MIDIData data = TestSupport.Field<MIDIData>(main, "myMIDIData");
+            Form1 form = NewForm(main);
+            TwoWayImageControler picture = TestSupport.Field<TwoWayImageControler>(form, "twoWayImageControler1");
+            CheckBox box = TestSupport.Field<CheckBox>(form, "checkBox1");
+            queue.Clear();
+            // The data is changed without going through the form, so the swap back must show it.
+            data.HighPass1_4 = 1000;
+            data.HighPass1_3 = 2;
+
+            box.Checked = true;
+            Assert.True(data.Form2Way_Option);
+            Assert.False(picture.DisplayLineMode);
+            box.Checked = false;
+
+            Assert.False(data.Form2Way_Option);
+            Assert.True(picture.DisplayLineMode);
+            // Unswapped, OUT1_High shows HighPass1 again.
+            Assert.Equal(1000, picture.MarkP_OUT1_High_FC_Value);
+            Assert.Equal(2, picture.MarkP_OUT1_High_Slop_Value);
+            Assert.Empty(queue);
+            form.Dispose();
+        }
+
+        [Fact]
         public void DraggingTheMiddleLineStoresBothLines()
         {
             frmMain main = TestSupport.NewMain();
@@ -82,9 +112,14 @@
             Assert.Equal((short)Math.Round(picture.MarkP_OUT1_High_FC_Value), data.HighPass1_4);
             Assert.Equal((short)Math.Round(picture.MarkP_OUT2_Low_FC_Value), data.LowPass2_4);
             Assert.Equal((short)main.GetMidiValue(data.LowPass2_4), data.LowPass2_2);
+            Assert.Equal((short)main.GetMidiValue(data.HighPass1_4), data.HighPass1_2);
             Assert.Contains("HighPass1_4", queue);
+            Assert.Contains("HighPass1_2", queue);
+            Assert.Contains("LowPass2_4", queue);
             Assert.Contains("LowPass2_2", queue);
             Assert.DoesNotContain("HighPass2_4", queue);
+            Assert.DoesNotContain("HighPass2_2", queue);
+            Assert.DoesNotContain("HighPass2_3", queue);
             form.Dispose();
         }
 
@@ -131,16 +166,20 @@
             TwoWayImageControler two = new TwoWayImageControler();
             two.MarkP_OUT1_High_FC_Value = 1000;
             two.MarkP_OUT1_High_Slop_Value = 2;
+            two.MarkP_OUT2_Low_FC_Value = 4000;
             // A colour change must keep every mark where it was rather than reset it.
             two.HighColor = Color.Red;
             Assert.Equal(1000, two.MarkP_OUT1_High_FC_Value);
             Assert.Equal(2, two.MarkP_OUT1_High_Slop_Value);
+            Assert.Equal(4000, two.MarkP_OUT2_Low_FC_Value);
 
             ThreeWayImageControler three = NewThreeWay();
             three.HighColor = Color.Red;
             Assert.Equal(500, three.MarkP_OUT2_High_FC_Value);
             Assert.Equal(2, three.MarkP_OUT2_High_Slop_Value);
             Assert.Equal(2000, three.MarkP_OUT2_Low_FC_Value);
+            Assert.Equal(4000, three.MarkP_OUT3_High_FC_Value);
+            Assert.Equal(200, three.MarkP_OUT1_Low_FC_Value);
         }
 
         [Fact]
@@ -157,6 +196,38 @@
             TestSupport.Call(picture, "image1_MouseMove", new object(), new MouseEventArgs(MouseButtons.Left, 0, x + 20, 60, 0));
 
             Assert.Equal(2000, picture.MarkP_OUT2_Low_FC_Value);
+        }
+
+        [Fact]
+        public void ThreeWay_DraggingAMidlineBetweenShownFiltersMovesBothCorners()
+        {
+            ThreeWayImageControler picture = NewThreeWay();
+            int x = picture.MiddleLine2_X;
+
+            // The same press and 20 px drag as above, but with both neighbours shown.
+            TestSupport.Call(picture, "image1_MouseDown", new object(), new MouseEventArgs(MouseButtons.Left, 1, x, 60, 0));
+            TestSupport.Call(picture, "image1_MouseMove", new object(), new MouseEventArgs(MouseButtons.Left, 0, x + 20, 60, 0));
+
+            // Moving right raises both corners beside the line and leaves the other marks alone.
+            Assert.True(picture.MarkP_OUT2_Low_FC_Value > 2000);
+            Assert.True(picture.MarkP_OUT3_High_FC_Value > 4000);
+            Assert.Equal(500, picture.MarkP_OUT2_High_FC_Value);
+            Assert.Equal(200, picture.MarkP_OUT1_Low_FC_Value);
+        }
+
+        [Fact]
+        public void ThreeWay_DraggingAMidlineBesideAHiddenLowPassMovesNothing()
+        {
+            ThreeWayImageControler picture = NewThreeWay();
+            // Hiding OUT2's low-pass makes the second middle line border a hidden filter on its
+            // other side.
+            picture.DisplayOUT2_Low = false;
+            int x = picture.MiddleLine2_X;
+
+            TestSupport.Call(picture, "image1_MouseDown", new object(), new MouseEventArgs(MouseButtons.Left, 1, x, 60, 0));
+            TestSupport.Call(picture, "image1_MouseMove", new object(), new MouseEventArgs(MouseButtons.Left, 0, x + 20, 60, 0));
+
+            Assert.Equal(4000, picture.MarkP_OUT3_High_FC_Value);
         }
 
         [Fact]
@@ -189,5 +260,32 @@
             Assert.Empty(queue);
             form.Dispose();
         }
+
+        [Fact]
+        public void SetActiveTurnsTheSwapOffWhenTheOptionIsFalse()
+        {
+            frmMain main = TestSupport.NewMain();
+            Queue<string> queue = TestSupport.Field<Queue<string>>(main, "RS232Queue");
+            MIDIData data = TestSupport.Field<MIDIData>(main, "myMIDIData");
+            Form1 form = NewForm(main);
+            TwoWayImageControler picture = TestSupport.Field<TwoWayImageControler>(form, "twoWayImageControler1");
+            CheckBox box = TestSupport.Field<CheckBox>(form, "checkBox1");
+            box.Checked = true;
+            queue.Clear();
+            // The form shows the swap while the data now says it is off.
+            data.Form2Way_Option = false;
+            data.HighPass1_4 = 1500;
+            data.HighPass1_3 = 3;
+
+            form.SetActive();
+
+            Assert.False(box.Checked);
+            Assert.True(picture.DisplayLineMode);
+            Assert.Equal(1500, picture.MarkP_OUT1_High_FC_Value);
+            Assert.Equal(3, picture.MarkP_OUT1_High_Slop_Value);
+            Assert.Equal((short)1500, data.HighPass1_4);
+            Assert.Empty(queue);
+            form.Dispose();
+        }
     }
 }
